When a dialog test fails inside Recorder, the failure says almost nothing. If no message box follows the click, Record returns null after 60 seconds, so the test reports only an unexpected null. A create button that cannot be clicked costs the same minute. A frame rate or frame count outside its box's limits, or a button text that is not there exactly once, fails without saying which box or what the dialog offers. Record and Button should fail with exceptions that explain the cause, at once where it is already known. Successful calls must behave as before.

Record has one outcome it does not explain: silence. The loop ends either because Messages has grown or because 60 seconds have passed, and the last line turns the second case into null. The callers I know of compare the result with an expected text, so a stuck recording surfaces as a comparison between "録画が終了しました。" and null. That says nothing about the wait, the state of the dialog or any message that came earlier.

The same null also hides a simpler cause. PerformClick on a WinForms button does nothing when the button cannot be selected, for instance because it is disabled or hidden. It neither throws nor returns a flag. Record then pumps messages for the full minute, waiting for an answer to a click that never happened. That is known before the wait begins, so it should be reported there.

Two smaller spots have the same weakness. NumericUpDown rejects a value outside Minimum and Maximum, but as far as I know its text names neither the control nor the actual limits, and Record sets two such boxes in a row. Button relies on Single, whose exception speaks of a sequence and its elements rather than of the text that was asked for or the buttons the dialog has.

For the timeout I throw a TimeoutException instead of returning null. Keeping null and leaving each test to explain it would repeat the same diagnosis at every call, and returning a descriptive string would be worse, because the return value is supposed to be the text of a message box. The callers I know of assert a concrete text, so null is already a failure for them. A test that deliberately expects null after a minute would have to change; I think that is unlikely, but it is worth a search.

For the click I test CanSelect rather than Enabled. CanSelect is the condition PerformClick itself goes by, and it also takes in visibility and the parents. Testing Enabled alone would still let a hidden button run into the minute of waiting. A click that works today therefore passes the check, and only one that would have been ignored is stopped. The exception gives Visible and Enabled, so the reader can tell which of them is to blame.

Both exceptions end with the same short account of the state: the type and title of every open form, and the messages collected so far. An unexpected window left open shows up by type even if it has no title. Earlier messages matter because a project that fails to load leaves "ファイルのロードに失敗しました。" in Messages, and that may well be the real reason for a later recording going nowhere. An empty list reads as none, so it cannot be mistaken for a message with empty text.

Take a recording that never reports back, with no earlier message. Today Record gives null. Afterwards it throws "No message box came within 60 s of the click; open forms: ...; messages so far: none", with the dialog among the forms. The seconds come from the stopwatch and not from a second literal, so a DoEvents call that holds the loop beyond the limit is reported with the time it really took. For the number boxes, suppose nudRecFrame had a Maximum of 100 and a Minimum of 1 and a test asked for 500 frames: the message would now contain "nudRecFrame takes 1 to 100." along with the value 500. The exception type stays ArgumentOutOfRangeException.

In Button I collect the buttons first and count the matches, because zero and two matches are different mistakes and both should be legible. Asking for a misspelled text now says that 0 buttons read it and lists the texts that exist. The type stays InvalidOperationException, the one Single throws, and the search still covers only the direct children of the dialog. A text with exactly one match returns the same button as before.

The order of work in Record stays as it is: the rate is set before the frame count, the count of seen messages is taken before the click, and a message that arrives is returned from the same index. What remains uncovered is a modal window that the timer does not recognise as a message box. If one opens inside PerformClick, the loop is never reached and no timeout can fire. Closing arbitrary windows would be a different decision, so I leave that alone.

The comment promising null has to go, and the summary of Record should name the three ways it can fail. If tests are added for this, they should pin that a disabled create button throws without the long wait, that an out-of-range number names its box, and that an unknown button text lists the existing ones. The timeout itself is too slow to be worth a test while its limit is fixed at a minute.

@@ -45,10 +45,44 @@
         public TextBox Box(string name) { return LoadTests.Find<TextBox>(Dialog, name); }
         public T Get<T>(string name) where T : Control { return LoadTests.Find<T>(Dialog, name); }
         /// <summary>
-        /// Only the dialog's direct children are searched, and Single throws unless exactly one
-        /// button has that text.
+        /// Only the dialog's direct children are searched. Unless exactly one button has that text,
+        /// the exception lists the texts of the buttons that are there.
         /// </summary>
-        public Button Button(string text) { return Dialog.Controls.OfType<Button>().Single(b => b.Text == text); }
+        public Button Button(string text)
+        {
+            List<Button> buttons = Dialog.Controls.OfType<Button>().ToList();
+            List<Button> matches = buttons.Where(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(matches.Count + " buttons read '" + text
+                    + "' instead of one; the dialog has: " + Quoted(buttons.Select(b => b.Text)));
+            }
+            return matches[0];
+        }
+
+        /// <summary>Sets a number box. A value it does not allow is reported with its name and limits.</summary>
+        private void SetNumber(string name, int value)
+        {
+            NumericUpDown box = Get<NumericUpDown>(name);
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " takes " + box.Minimum + " to " + box.Maximum + ".");
+            }
+            box.Value = value;
+        }
+
+        /// <summary>The open forms and the messages so far, for the text of an exception.</summary>
+        private string State()
+        {
+            return "open forms: " + Quoted(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + f.Text))
+                + "; messages so far: " + Quoted(Messages);
+        }
+
+        private static string Quoted(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(t => "'" + t + "'").DefaultIfEmpty("none"));
+        }
 
         private void AnswerMessageBoxes()
         {
@@ -65,19 +99,28 @@
             }
         }
 
-        /// <summary>Sets the output, rate, frame count and boxes, clicks 動画作成 and waits for a message.</summary>
+        /// <summary>
+        /// Sets the output, rate, frame count and boxes, clicks 動画作成 and returns the message that
+        /// follows. Throws if a number is out of range, the button cannot be clicked or no message
+        /// comes within 60 seconds.
+        /// </summary>
         public string Record(string output, int frames, bool video = true, bool audio = true, int rate = 25, Action<Recorder> during = null)
         {
             Box("tbOutPath").Text = output;
-            // NumericUpDown throws if the value lies outside its Minimum and Maximum.
-            Get<NumericUpDown>("nudFrameRate").Value = rate;
-            Get<NumericUpDown>("nudRecFrame").Value = frames;
+            SetNumber("nudFrameRate", rate);
+            SetNumber("nudRecFrame", frames);
             Get<CheckBox>("cbVideo").Checked = video;
             Get<CheckBox>("cbAudio").Checked = audio;
-            // Only a text added after this count answers this click, and the result is null if
-            // none arrives within 60 seconds.
+            // Only a text added after this count answers this click.
             int seen = Messages.Count;
-            Button("動画作成").PerformClick();
+            Button create = Button("動画作成");
+            // PerformClick silently does nothing on such a button, and no message would ever come.
+            if (!create.CanSelect)
+            {
+                throw new InvalidOperationException("'" + create.Text + "' cannot be clicked (Visible: "
+                    + create.Visible + ", Enabled: " + create.Enabled + "); " + State());
+            }
+            create.PerformClick();
             Stopwatch clock = Stopwatch.StartNew();
             while (Messages.Count == seen && clock.Elapsed.TotalSeconds < 60)
             {
@@ -85,7 +128,12 @@
                 if (during != null) during(this);
                 Thread.Sleep(5);
             }
-            return Messages.Count > seen ? Messages[seen] : null;
+            if (Messages.Count <= seen)
+            {
+                throw new TimeoutException("No message box came within " + (int)clock.Elapsed.TotalSeconds
+                    + " s of the click; " + State());
+            }
+            return Messages[seen];
         }
 
         public void Dispose()
